When a combo box item is built from a data row whose value cell is DBNull, it silently becomes an item with an empty value. Nothing distinguishes it from an item whose stored text really is empty, so bad rows or imports are hard to trace. Leave a diagnostic warning that identifies the collection and the row, while the resulting items stay exactly as they are.

ConvertFrom reads the value cell and calls ToString on it directly. DBNull turns into an empty string that way, which is deliberate: the comment there says items built from rows should never hold a null value. The cost is that the fact that the cell had no value is lost on that same line. Whoever later finds a blank entry in a combo box cannot tell whether somebody stored an empty text or the row arrived without one. The import helper also builds items through ConvertFrom, and imported rows are probably where such gaps turn up most.

This method is the right place for the warning, because it is the last point where the raw cell, its row and the collection identifier are all at hand. Once the constructor has the string, an empty value could have come from anywhere. I considered throwing on DBNull, but callers get a usable item today and a single bad row should not start breaking a whole collection. I also considered warning on every empty string, but an empty text may be legitimate and would only bury the interesting case. So I keep the cell in a local, compare it with DBNull.Value, and convert it exactly as before.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one extra using directive and no new dependency. The message gives the column, the table name, the row index and the identifier. I put the formatting in a small private method so that ConvertFrom stays readable. The index comes from the table's row collection and is -1 for a row not yet added to its table, which a comment should state so that nobody reads it as a fault. A null identifier simply formats as empty text, so the warning does not add a failure there.

Take a table called Items whose first row has DBNull in the value column. At present ConvertFrom returns an item with the value "" and says nothing. Afterwards it returns the same item with "", and a warning names table 'Items' and row index 0. If the cell holds "Red", both versions return "Red" and neither writes anything. A cell holding a real empty string also gives "" without a warning, which is precisely the distinction I want. A missing column still throws from the same row lookup, before the new check is reached.

The collection calls ConvertFrom whenever it fills an array of items, so one bad row can produce the same warning repeatedly. I accept that, since remembering reported rows would bring static state into a simple conversion. A test should attach a trace listener and pin down three cases: DBNull gives an empty value and one warning with the table name and index, while an empty string and an ordinary text give none. A detached row with DBNull should report -1 and still return its item.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using Cysalix.Common.Text;
 using Cysalix.Data.Entity;
 
@@ -120,10 +121,34 @@
         /// <returns></returns>
         public static ComboBoxRowItem ConvertFrom(ComboBoxCollectionIdentifier identifier, DataRow row)
         {
+            object cell = row[ComboBoxItemCollectionManager.CollectionManager.Value_ColumnName];
+            if (cell == DBNull.Value)
+            {
+                // The item cannot show later that its cell had no value, so it is reported here.
+                traceMissingValue(identifier, row);
+            }
             // ToString gives a non-null string even for a DBNull cell, so items built from rows
             // never hold a null value.
-            string value = row[ComboBoxItemCollectionManager.CollectionManager.Value_ColumnName].ToString();
+            string value = cell.ToString();
             return new ComboBoxRowItem(identifier, value);
+        }
+        /// <summary>
+        /// Writes a trace warning about a row whose value cell is DBNull.
+        /// </summary>
+        /// <param name="identifier">The collection the item is built for.</param>
+        /// <param name="row">The row without a value.</param>
+        private static void traceMissingValue(ComboBoxCollectionIdentifier identifier, DataRow row)
+        {
+            // The index is -1 for a row that has not been added to its table.
+            int rowIndex = row.Table.Rows.IndexOf(row);
+            Trace.TraceWarning
+                    (
+                        "{0}: Column '{1}' of table '{2}' is DBNull at row index {3}, the item gets an empty value." + Environment.NewLine +
+                        "Collection Identifier = {4}",
+                        typeof(ComboBoxRowItem).Name,
+                        ComboBoxItemCollectionManager.CollectionManager.Value_ColumnName,
+                        row.Table.TableName, rowIndex, identifier
+                    );
         }
 
 
